The map page lets a player save the current spot as the teleport mark, but it never shows where that mark is. After saving, the player only gets a text prompt, and has no way to see on the map where the fly-to item will lead. Please show the saved mark on the map page whenever it lies on the map being displayed, easy to tell from the task marker, and move it as soon as a new mark is saved. Marks on other maps or with unusable data should simply not appear. Taps on the map must behave as before.

The page already knows everything it needs to draw the mark. OnClickMarkTeleport writes the hero's spot into postData.markPosition as the map tag, a colon, then x and y separated by a comma, and markTeleportFromWWW hands the answer to UpdatePlayer. After that the player sees a prompt saying that the position is saved, and nothing on the map changes. The header describes a hero marker and an optional task marker, and the saved mark has no counterpart to either.

The cause is simply that showMap never looks at the player's mark. It also keeps too little to draw one later: it stores the task position, the tag it was given, the order item and the task flag, while the area tag and the grid size live only as locals. A reply arriving after showMap has returned could not place anything, so those three values have to become state of the page.

I want one routine that decides whether the mark is visible and where it sits, called from two places: the end of showMap and the reply handler right after UpdateData. Having both go through updateMarkPos means opening the page and saving a new mark cannot disagree. Calling it only from showMap would leave the old spot on screen until the page is reopened, which is worst at the very moment the player has just moved the mark.

In the reply handler I read the mark back from the player data and do not remember the string that was posted. UpdatePlayer probably copies the returned markPosition into the player, and the saved value is what the fly-to item should use, so drawing from it keeps the picture honest. It is worth checking that the reply does carry the new position; if it does not, the marker would stay at the old one.

For the position itself I reuse getPositionByPoint. Its return line already centres a cell and flips y, and a second formula would sooner or later drift from it. With a zoom of 12 and a height of 34, the point 5,7 comes out at x = 60 - 360 + 6 = -294 and y = -84 + 204 - 6 = 114, exactly where any other marker for that cell would land.

Matching the mark to the displayed map needs some care. The tag in the mark is the raw tag of the map the hero stands on, whereas the page works with an area tag made of the first four characters and "00"; one caller even passes the tag already cut down that way. I reduce the mark's tag by the same rule before comparing. A mark of "010203:5,7" therefore shows on area "010200", and does not show on "010300" or "010000". Today the same mark shows on none of them.

That rule assumes that inner maps share the grid of their area, which the hero marker probably relies on too. If some inner map uses a grid of its own, the drawn cell could be misleading, so this should be checked against real map data. A point that falls outside the displayed grid is rejected in any case: with a width of 60, an x of 60 is not drawn while 59 is.

Parsing has to tolerate bad values, because this now runs every time the page opens and a malformed mark must not stop the map from appearing. An empty string, a missing colon, a tag shorter than four characters, a missing comma or a coordinate that is not a number all lead to no marker. I do not raise a prompt for these cases: the player has only opened a map, and a complaint about the mark belongs to the moment they try to use it.

Then there is the marker object. A new public slot for it would stay empty in the existing prefab until someone wires it up, so the feature would do nothing at first. I copy taskPosObj with NGUITools.AddChild under the same parent, so the local coordinates mean the same thing for both. The copy may start out inactive, since the task marker is switched on only when needed, so updateMarkPos activates it explicitly and the component searches include inactive children.

A plain copy would be indistinguishable from the task marker, and one caller opens the page with a task, so both can be on screen at once. The copy is tinted and drawn somewhat smaller. An NGUI tint multiplies the sprite's own colour, so how it looks depends on the artwork; that is why the tint and the scale are public fields that can be adjusted in the Inspector, with defaults of a light blue and 0.8. Scaling comes on top of the tint so that the two still differ if the artwork takes colour badly.

The less obvious risk in copying is input. The task marker may carry a collider and a click handler that starts the walk to the task, and a copy would inherit both. Tapping the teleport mark could then send the hero to the task, or swallow a tap meant for the map underneath. I disable every Collider and Collider2D on the copy, so it is purely a picture and taps reach whatever lies below it, as they do now.

There is also the matter of when things are ready. showMap is called straight after GetComponent, so it may run before Start. I read the player through gameManager.dataManager, since showMap already depends on gameManager at that point, and do not count on another inherited field having been filled by then.

If the map image fails to load, resObj is null and a mark floating over an empty page would make no sense, so updateMarkPos hides the marker in that case. The same test covers a reply that comes in after the map object has been cleared. The marker is created once and then shown, moved or hidden, so repeated saves do not pile up copies, and showing another map on the same page hides a marker that no longer belongs there.

A test should pin down the visibility rule first: "010203:5,7" on area "010200" with a 60 by 34 grid shows at -294, 114, while an empty mark, "010200", "01:5,7", "010200:5", "010200:a,7", "010200:60,7" and a mark from another area show nothing. After that, saving a new mark with the page open should move the one existing marker, and a tap on it should act like a tap on the map. By eye, I would look at the moment after saving, when the hero and the mark share a cell, to see that the overlap reads well.

@@ -4,6 +4,8 @@
  * by onTaskClick and OnMapClick, and it sizes mapClickBox, which OnMapClick uses to turn a tap
  * back into grid points. The mark, return-home and fly-to buttons all pass through ProhibitionFly
  * first, and the last two hand off to the MapUseBackCity or MapUseTeleport confirm popups.
+ * The saved teleport mark is drawn as a third marker when it lies on the map being shown. It is a
+ * tinted copy of the task marker that takes no taps, and it moves when a new mark is saved.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,23 @@
 	
 	private float scaleRate = 1;
 	
+	/// <summary>
+	/// Tint of the teleport mark, which is copied from the task marker and must not be mistaken
+	/// for it.
+	/// </summary>
+	public Color markTint = new Color (0.3f, 0.8f, 1f, 1f);
+	/// <summary>
+	/// Size of the teleport mark relative to the task marker.
+	/// </summary>
+	public float markScale = 0.8f;
+	
+	//神行符标记光标，第一次需要显示时创建
+	private GameObject markPosObj;
+	//当前显示的地图标签和格子数
+	private string shownAreaTag;
+	private int shownWidth;
+	private int shownHeight;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -71,6 +90,10 @@
 		this.mapTag = mapTag;
 		this.orderItem = orderItem;
 		this.isShowTask = isShowTask;
+		// Kept so that the teleport mark can be placed again after this method has returned.
+		this.shownAreaTag = tag;
+		this.shownWidth = width;
+		this.shownHeight = height;
 		
 
 		resObj = ResourceLoader.Load (ConstantController.MAP, "map_" + mapTag.Substring (0, 2), true) as GameObject;
@@ -115,6 +138,8 @@
 		}
 		lbName.text = gameManager.mapSizeDic [tag].name+"地图";
 		
+		updateMarkPos ();
+		
 	}
 	
 	public void showTaskPos ()
@@ -131,6 +156,93 @@
 		// because grid rows count downward.
 		int zoom = 720 / width;
 		return new Vector3 (point.x * zoom - 360 + zoom / 2, -point.y * zoom + zoom * height / 2 - zoom / 2, 0);	
+	}
+	
+	/// <summary>
+	/// Draws the saved teleport mark when it lies on the map being shown, and hides it otherwise.
+	/// Runs again after a new mark is saved, so the marker moves while the page is open.
+	/// </summary>
+	private void updateMarkPos ()
+	{
+		Point markPoint;
+		// Without a map image there is nothing to place the mark on.
+		if (resObj == null || !tryGetMarkPoint (out markPoint)) {
+			if (markPosObj != null) {
+				markPosObj.SetActive (false);
+			}
+			return;
+		}
+		
+		if (markPosObj == null) {
+			markPosObj = createMarkPosObj ();
+		}
+		markPosObj.SetActive (true);
+		markPosObj.transform.localPosition = getPositionByPoint (markPoint, shownWidth, shownHeight);
+	}
+	
+	/// <summary>
+	/// Reads the grid point out of player.markPosition, stored as "tag:x,y". Returns false when
+	/// there is no mark, when it cannot be read, or when it is not on the map being shown.
+	/// </summary>
+	private bool tryGetMarkPoint (out Point markPoint)
+	{
+		markPoint = new Point ();
+		
+		string mark = gameManager.dataManager.player.markPosition;
+		if (string.IsNullOrEmpty (mark)) {
+			return false;
+		}
+		
+		string[] parts = mark.Split (':');
+		if (parts.Length != 2 || parts [0].Length < 4) {
+			return false;
+		}
+		// The mark holds the full map tag, so it is reduced to its area tag as in showMap:
+		// "010203:5,7" is drawn on "010200".
+		if (!shownAreaTag.Equals (parts [0].Substring (0, 4) + "00")) {
+			return false;
+		}
+		
+		int x;
+		int y;
+		string[] xy = parts [1].Split (',');
+		if (xy.Length != 2 || !int.TryParse (xy [0], out x) || !int.TryParse (xy [1], out y)) {
+			return false;
+		}
+		// A point outside the grid would be drawn beside the map image.
+		if (x < 0 || y < 0 || x >= shownWidth || y >= shownHeight) {
+			return false;
+		}
+		
+		markPoint.x = x;
+		markPoint.y = y;
+		return true;
+	}
+	
+	/// <summary>
+	/// Copies the task marker under the same parent, so both use the same local coordinates, and
+	/// gives the copy its own tint and size.
+	/// </summary>
+	private GameObject createMarkPosObj ()
+	{
+		Transform source = taskPosObj.transform;
+		GameObject obj = NGUITools.AddChild (source.parent.gameObject, taskPosObj);
+		obj.name = "markPos";
+		obj.transform.localScale = source.localScale * markScale;
+		
+		// The task marker may be inactive when it is copied, so inactive children are included.
+		foreach (UIWidget widget in obj.GetComponentsInChildren<UIWidget> (true)) {
+			widget.color = markTint;
+		}
+		
+		// The copy must not inherit the task marker's taps; they go to the map below instead.
+		foreach (Collider box in obj.GetComponentsInChildren<Collider> (true)) {
+			box.enabled = false;
+		}
+		foreach (Collider2D box2D in obj.GetComponentsInChildren<Collider2D> (true)) {
+			box2D.enabled = false;
+		}
+		return obj;
 	}
 	
 	public void onClose ()
@@ -161,14 +273,17 @@
 		}
 	MarkTeleportPostData postData = new MarkTeleportPostData ();
 	postData.playerId = gameManager.dataManager.player.playerId + string.Empty;
-	// Encodes the hero's spot as "tag:x,y", the form that OnClickFlyTo and MapUseTeleport parse
-	// from player.markPosition.
+	// Encodes the hero's spot as "tag:x,y", the form that tryGetMarkPoint, OnClickFlyTo and
+	// MapUseTeleport parse from player.markPosition.
 	postData.markPosition = gameManager.grand.currMapWrapper.mapData.tag + ":" + gameManager.hero.currPos.x + "," + gameManager.hero.currPos.y;
 	StartCoroutine (HttpHelper.markTeleport (this, postData, markTeleportFromWWW));		
 	}
 	private void markTeleportFromWWW(MarkTeleportReturnData returnData){
 		UpdatePlayer updatePlayer = new UpdatePlayer();
 		updatePlayer.UpdateData (returnData.data);
+		// The player data now holds the new mark, so the marker follows it at once.
+		updateMarkPos ();
+		
 		GameObject prompt = gameManager.uiController.showPopup ("Prefabs/page/prompt");
 		PromptShow pShow = prompt.GetComponentInChildren<PromptShow> ();
 		string str = "已将当前位置设为标记点\n使用神行符可快速飞往";
